Showing a registered fragment over another one with history fails, because the transaction is bound for the back stack and also carries an on-commit callback, which the fragment library refuses. Fragments that leave are also lost track of. Closing, ClearTop and SingleTop can unwind several at once, yet the activity hears of one at most, and a fragment replaced without history is never reported. Pushed fragments should appear and be reported as showing. Every fragment the manager unwinds or replaces for good should be reported closed and lose its cached view model, unless its replacement still uses that model.

The first problem sits where a showing is committed. When addToBackStack is true the transaction gets AddToBackStack(tag), and then, whatever the flags, RunOnCommit is called on the same transaction. The AndroidX library documents that these two exclude each other: a runnable cannot be saved with back stack state, so RunOnCommit throws an IllegalStateException on a transaction already being added to the back stack. Every showing that is meant to keep history therefore stops before Replace or Show is reached.

The second problem is hidden behind the first. OnClosed does the two things that belong to a closing: it flushes the cached view model and calls OnFragmentClosed on the activity. But a named PopBackStackImmediate can take several entries at once, and the code around it does not account for that. CloseFragment calls OnClosed once, for the tag it was given. The SingleTop and ClearTop branches do not call it at all.

Take a back stack holding B, C and D, with D on top. CloseFragment("B") pops all three today and reports only B, so C and D keep their cached view models. ShowFragment for B with SingleTop pops D and C and reports neither. With ClearTop it pops D, C and B and reports none. Under the new code the reports are D, C, B for the close, D, C for SingleTop, and D, C, B for ClearTop before B is shown again.

I want one method that does the popping and the reporting together, so no branch can have one without the other. UnwindBackStack lists the tags, performs the pop with the same name and flags as before, then compares the count that remains with the list. Everything from the old top down to the new top has gone, and each is passed to OnClosed, topmost first.

The alternative is to work out beforehand which entries will go, or to pop them singly until the tag is reached. I prefer neither. The library has its own rule for an inclusive pop when neighbouring entries share a name: it takes them all. Copying that rule invites a mismatch, and popping singly would bring each fragment in between back for a moment. Measuring the result keeps the library's behaviour as it is. If two neighbouring entries are both named B, closing B reports it twice, which is right, since two fragments leave.

Pending transactions need care. Commit only schedules work, and PopBackStackImmediate runs whatever is scheduled before it pops. A list taken before that would miss an entry the pending work adds. PopFragmentBackStack has this flaw today: with B on the stack and C still pending, it reads B as the top name, pops C, and reports B closed. Calling ExecutePendingTransactions before taking the list solves it, and brings no new work forward, because the pop would run the same work a moment later. The early return of false for an empty stack stays first, as it is now.

PopFragmentBackStack then becomes an unwind with a null name and no flags, which the library defines as popping the top state only. ClearBackStack goes through PopFragmentBackStack, so it needs no treatment of its own and still closes its fragments one after another.

For the pushed showing I need another moment to call OnFragmentShowing. Executing the pending transactions directly after the commit would be simple, but it throws if a fragment asks for navigation from inside a running transaction, and it makes an asynchronous showing synchronous. Posting to the main looper after the commit is gentler. The library schedules its own work on the main thread first, so the posted callback runs once the fragment is in place. Showings without history keep RunOnCommit, which is allowed for them.

The posted callback has one trap. If B is shown and the stack is popped before the looper comes round, B is committed, closed and reported closed, and a late report would then claim that it is showing. The callback therefore checks that the tag is still on the back stack. If C is shown right after B, both entries are there and both reports arrive in order, B first.

The remaining hole is the fragment that is replaced without an entry. With ClearTask the back stack is emptied, but the fragment at the bottom has no entry, so replacing it drops it silently. The same happens when a NoHistory showing replaces the first fragment. I look up the tag showing at the layout and report it closed when the transaction commits, just before the new one is reported as showing. A dialog replaces nothing, so it is left out. A fragment with an entry of its own is left out too, because its report comes when that entry goes, and reporting it now would count it twice.

That report runs after the new fragment is in place, so flushing can do harm. If the replaced fragment has the same tag as the new one, the cached view model may already be the new fragment's. If the new fragment's SharerTag names the replaced one, the model is probably in use through it. In both cases OnClosed still tells the activity but keeps the view model. For example, root R replaced by N under ClearTask gives no closing today; it gives a closing of R with its model flushed afterwards, or with the model kept if N shares it.

ClearTop has no such conflict, since the old B is closed before the new one is created. A caller that passes its own arguments with ClearTop does notice a difference: B now starts with a fresh view model. That matches what CloseFragment followed by a showing gives, so I take it as correct. Activities that override OnFragmentClosed will also hear more calls, and it still has to be checked that none of them assumes a single call per navigation.

The SingleTop branches fold together while I am there. Going back to a tag means unwinding to its entry, or clearing the stack when the fragment exists without one; both end in OnFragmentShowing and a return. If neither applies, the code goes on to create the fragment as before. The back stack log and IsOnBackStack can read the same list of tags, and the log text keeps its form, since an entry without a name still prints as empty. The constructor and the ShowFragment taking a request and map entry, which the activity and the extension methods use, keep their signatures.

Tests should first pin that showing B over A does not throw, leaves one entry named B and reports B showing once. Then, with B, C and D stacked, they should check the exact order of closings for CloseFragment, SingleTop and ClearTop. A show followed at once by a pop should report the closing and no late showing. For ClearTask I want the replaced root reported once, with its model flushed for an unrelated successor and kept for one that shares it. A NoHistory showing over a fragment that has an entry should report nothing until that entry goes.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
 using Android.OS;
 using AndroidX.Fragment.App;
 using VelnoVel.Mobile.Core.Navigation;
@@ -10,6 +10,8 @@
     /// Shows and closes the registered fragments of one activity. A fragment shown over another goes on the back
     /// stack (named by its tag) unless the navigation says NoHistory; ClearTask empties the back stack and puts the fragment in place of the one showing, ClearTop
     /// unwinds it to an earlier showing of the same fragment, SingleTop goes back to it if it is there already.
+    /// Every fragment unwound, and one replaced without a way back, is reported to the activity as closed and loses its
+    /// cached view model; of several unwound together the topmost is reported first.
     /// While alive it is one of the presenter's fragment managers.
     /// </summary>
     public class MxpFragmentManager : IMxpFragmentManager
@@ -44,22 +46,16 @@
 
         public bool PopFragmentBackStack()
         {
-            var count = SupportFragmentManager.BackStackEntryCount;
-            if (count == 0)
+            if (SupportFragmentManager.BackStackEntryCount == 0)
                 return false;
 
-            var tag = SupportFragmentManager.GetBackStackEntryAt(count - 1).Name;
-            SupportFragmentManager.PopBackStackImmediate();
-            OnClosed(tag);
+            UnwindBackStack(null, 0);
             return true;
         }
 
         public void LogFragmentBackStack()
         {
-            var entries = new StringBuilder();
-            for (var i = 0; i < SupportFragmentManager.BackStackEntryCount; i++)
-                entries.Append(i == 0 ? string.Empty : ", ").Append(SupportFragmentManager.GetBackStackEntryAt(i).Name);
-            Mxp.Logger.Debug("Mxp: " + Name + " BackStack=[" + entries + "]");
+            Mxp.Logger.Debug("Mxp: " + Name + " BackStack=[" + string.Join(", ", GetBackStackTags()) + "]");
         }
 
         public void CloseFragment(string tag)
@@ -73,8 +69,12 @@
                 return;
 
             if (IsOnBackStack(tag))
-                SupportFragmentManager.PopBackStackImmediate(tag, FragmentManager.PopBackStackInclusive);
-            else if (fragment is DialogFragment dialog)
+            {
+                UnwindBackStack(tag, FragmentManager.PopBackStackInclusive);
+                return;
+            }
+
+            if (fragment is DialogFragment dialog)
                 dialog.Dismiss();
             else
                 SupportFragmentManager.BeginTransaction().Remove(fragment).CommitNow();
@@ -106,26 +106,14 @@
 
             if (flags.HasFlag(NavigationFlags.ClearTask))
                 ClearBackStack();
-            // SingleTop to the fragment at the bottom of the back stack (the first one shown): back to it.
-            if (flags.HasFlag(NavigationFlags.SingleTop) && !IsOnBackStack(tag) && SupportFragmentManager.FindFragmentByTag(tag) != null)
-            {
-                ClearBackStack();
+            if (flags.HasFlag(NavigationFlags.SingleTop) && ReturnToFragment(tag))
+            {
                 _activity.OnFragmentShowing(fragmentInfo);
                 return;
             }
 
-            if (IsOnBackStack(tag))
-            {
-                if (flags.HasFlag(NavigationFlags.SingleTop))
-                {
-                    SupportFragmentManager.PopBackStackImmediate(tag, 0);
-                    _activity.OnFragmentShowing(fragmentInfo);
-                    return;
-                }
-
-                if (flags.HasFlag(NavigationFlags.ClearTop))
-                    SupportFragmentManager.PopBackStackImmediate(tag, FragmentManager.PopBackStackInclusive);
-            }
+            if (flags.HasFlag(NavigationFlags.ClearTop) && IsOnBackStack(tag))
+                UnwindBackStack(tag, FragmentManager.PopBackStackInclusive);
 
             var transaction = ft ?? SupportFragmentManager.BeginTransaction();
             _activity.OnFragmentCreateStarting(fragmentInfo, transaction);
@@ -139,16 +127,39 @@
             if (addToBackStack)
                 transaction.AddToBackStack(tag);
             _activity.OnFragmentCreateCompleting(fragmentInfo, transaction);
-            transaction.RunOnCommit(() => _activity.OnFragmentShowing(fragmentInfo));
+            if (!addToBackStack)
+            {
+                var closedTag = fragment is DialogFragment ? null : FindTagClosedByReplace(layoutResId);
+                // By the time of the commit the new fragment may have taken the view model of the one it replaces.
+                var keepViewModel = closedTag == tag || closedTag == fragmentInfo.SharerTag;
+                transaction.RunOnCommit(() =>
+                {
+                    if (closedTag != null)
+                        OnClosed(closedTag, keepViewModel);
+                    _activity.OnFragmentShowing(fragmentInfo);
+                });
+            }
 
             if (fragment is DialogFragment dialog)
             {
                 dialog.Show(transaction, tag);
-                return;
-            }
-
-            transaction.Replace(layoutResId, fragment, tag);
-            transaction.Commit();
+            }
+            else
+            {
+                transaction.Replace(layoutResId, fragment, tag);
+                transaction.Commit();
+            }
+
+            // A transaction on the back stack takes no RunOnCommit, so its showing is reported by a post behind the commit.
+            if (addToBackStack)
+            {
+                RunAfterCommit(() =>
+                {
+                    // It may have been closed again in the meantime.
+                    if (IsOnBackStack(tag))
+                        _activity.OnFragmentShowing(fragmentInfo);
+                });
+            }
         }
 
         public void Dispose()
@@ -159,13 +170,53 @@
 
         private bool IsOnBackStack(string tag)
         {
+            return GetBackStackTags().Contains(tag);
+        }
+
+        // The tags on the back stack, the topmost last.
+        private List<string> GetBackStackTags()
+        {
+            var tags = new List<string>();
             for (var i = 0; i < SupportFragmentManager.BackStackEntryCount; i++)
-            {
-                if (SupportFragmentManager.GetBackStackEntryAt(i).Name == tag)
-                    return true;
-            }
-
-            return false;
+                tags.Add(SupportFragmentManager.GetBackStackEntryAt(i).Name);
+            return tags;
+        }
+
+        // Pops as PopBackStackImmediate does (no tag and no flags: the topmost entry) and reports every fragment that went.
+        private void UnwindBackStack(string tag, int popFlags)
+        {
+            // The pop runs pending transactions first; the entries they add have to be in the list.
+            SupportFragmentManager.ExecutePendingTransactions();
+            var tags = GetBackStackTags();
+            SupportFragmentManager.PopBackStackImmediate(tag, popFlags);
+            var remaining = SupportFragmentManager.BackStackEntryCount;
+            for (var i = tags.Count - 1; i >= remaining; i--)
+                OnClosed(tags[i]);
+        }
+
+        // Goes back to the fragment if it is there already; the first one shown is below the back stack, not on it.
+        private bool ReturnToFragment(string tag)
+        {
+            if (IsOnBackStack(tag))
+                UnwindBackStack(tag, 0);
+            else if (SupportFragmentManager.FindFragmentByTag(tag) != null)
+                ClearBackStack();
+            else
+                return false;
+            return true;
+        }
+
+        // The fragment that a replace without history closes. One with a back stack entry closes when that entry goes.
+        private string FindTagClosedByReplace(int layoutResId)
+        {
+            var tag = FindFragmentShowingAt(layoutResId);
+            return tag == null || IsOnBackStack(tag) ? null : tag;
+        }
+
+        // A commit is executed by a post to the main looper, so an action posted after it finds it done.
+        private static void RunAfterCommit(Action action)
+        {
+            new Handler(Looper.MainLooper).Post(action);
         }
 
         private void ClearBackStack()
@@ -174,12 +225,13 @@
                 PopFragmentBackStack();
         }
 
-        private void OnClosed(string tag)
+        private void OnClosed(string tag, bool keepViewModel = false)
         {
             var fragmentInfo = tag == null ? null : FragmentHost.FindFragmentInfoByTag(tag);
             if (fragmentInfo == null)
                 return;
-            fragmentInfo.FlushCachedViewModel();
+            if (!keepViewModel)
+                fragmentInfo.FlushCachedViewModel();
             _activity.OnFragmentClosed(fragmentInfo);
         }
     }
